Bars built from a server candle response always have a previous close, previous settlement and previous open interest of zero, even when the caller already holds the earlier bar with those figures. A change against the previous close therefore cannot be worked out from such a bar. Let callers supply the earlier bar so these three values are filled in. Callers that supply nothing must get the same bars as today.

RspCandleByRangeRecv takes a single RspCandleByRange and copies what it finds there into a KLineInfo. The candle has no figures for the period before it, so PreClosePx, PrevSettlement and PreOpenInterest are set to the constant 0. Anything that computes a rise or fall from such a bar gets a meaningless base. The method has no parameter through which a caller who knows the earlier figures could hand them over.

The missing figures are the ClosePx, Settlement and OpenInterest of an earlier KLineInfo, so I accept that bar as a second argument. Passing three loose numbers would be easier to get in the wrong order. I could also look the earlier bar up in the cache, but for an intraday candle it is not obvious whether the right reference is the preceding bar or the prior day's bar. The caller knows which it wants, so the choice stays there. I add an overload instead of an optional parameter because the method is described as an event receiver and may be attached as a one-argument handler, which an optional parameter would break. The one-argument form simply forwards with null.

The earlier bar must belong to the same contract, otherwise the bar would carry a plausible but wrong previous close. I compare ExchangeType and Code and fall back to zero when either differs. I deliberately do not compare KLineType, since a daily bar is a legitimate reference for a minute candle. I also do not check dates, so choosing a bar that really is earlier remains the caller's responsibility, and the parameter comment says what is expected. A null candle is still ignored in both forms, because the check sits at the top of the method that does the work.

Take a candle for contract A that closes at 105, and an earlier bar for A on the same exchange with ClosePx 100, Settlement 101 and OpenInterest 5000. At present the resulting bar has 0 in all three previous fields, and there is no way to say otherwise. With the earlier bar passed in, PreClosePx becomes 100, PrevSettlement 101 and PreOpenInterest 5000, so a rise of 5 can be read from the bar itself. If the earlier bar belongs to contract B, or is null, the three fields are 0 as they are today. UpperLimitPrice and LowerLimitPrice stay zero in every case, because the earlier bar says nothing about today's limits.

Tests should pin down four cases: the one-argument call gives zeros, a matching bar fills all three fields, a bar with a different code or exchange gives zeros, and a matching bar of another K-line type is still accepted. One detail to keep in mind is that OpenInterest is itself filled from the candle's Amount, so PreOpenInterest follows that same convention when the earlier bar was built here. The existing comment about fields without a counterpart being zero also has to be narrowed, since it no longer holds for the three previous values.

@@ -85,6 +85,21 @@
         /// <param name="value"></param>
         public void RspCandleByRangeRecv(RspCandleByRange value)
         {
+            // Without an earlier bar the previous close, settlement and open interest stay zero.
+            RspCandleByRangeRecv(value, null);
+        }
+
+        /// <summary>
+        /// K线请求返回事件接收，并用前一根K线填充昨收、昨结和昨持仓
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="previousBar">
+        /// The earlier bar of the same contract that the previous values refer to. Its K-line type
+        /// may differ from that of the candle, for example a daily bar for a minute candle.
+        /// May be null.
+        /// </param>
+        public void RspCandleByRangeRecv(RspCandleByRange value, KLineInfo previousBar)
+        {
             // A null response is ignored.
             if (null == value)
             {
@@ -111,10 +126,15 @@
             sInfo.OpenInterest = (double)value.Amount;
             sInfo.BusinessBalance = value.BusinessBalance;
             sInfo.BusinessAmount = (double)value.BusinessAmount;
-            // Fields with no counterpart in the candle response are set to zero.
-            sInfo.PreClosePx = 0;
-            sInfo.PrevSettlement = 0;
-            sInfo.PreOpenInterest = 0;
+            // The candle response carries no previous values. They are taken from previousBar when
+            // it belongs to the same contract, and are zero otherwise.
+            bool hasPrevious = null != previousBar
+                && previousBar.ExchangeType == sInfo.ExchangeType
+                && previousBar.Code == sInfo.Code;
+            sInfo.PreClosePx = hasPrevious ? previousBar.ClosePx : 0;
+            sInfo.PrevSettlement = hasPrevious ? previousBar.Settlement : 0;
+            sInfo.PreOpenInterest = hasPrevious ? previousBar.OpenInterest : 0;
+            // The remaining fields have no source at all and are set to zero.
             sInfo.UpperLimitPrice = 0;
             sInfo.LowerLimitPrice = 0;
             sInfo.AvgPx = 0;
